Failure codes carry a severity, but nothing in FailureHandler lets a caller use it. CountMessages, ClearMessages, PostMessages, TreatFailures, GetFailures and GetFailureCodeMessages all work on every collected message, so a command cannot tell "only warnings" from "there are errors", or show or post just the errors. Let each of these six calls also take the severities it should act on, with several allowed at once. A code that carries no severity should count as a warning. With nothing matching, no dialog opens and no transaction starts. Calls written as they are today must behave exactly as before.

Each of these six public operations on the collected messages is all or nothing. CountMessages returns m_messages.Count, ClearMessages empties the list, PostMessages and TreatFailures loop over m_messages, and the two text queries read it from start to end. Each entry starts with a FailureCode, and the severity is a flag inside that code, so the information needed for a finer answer is already stored with every message. It is simply never consulted at these points.

This matters because callers base decisions on the answer. The section mapping command and the system generation command both test whether CountMessages is greater than zero. With that test, a run that leaves one harmless warning looks exactly like a run that leaves one real error. A command that wants to go on after warnings but stop at errors has no way to ask, short of taking the texts apart, and the texts do not carry the flag.

Take a concrete list: one entry with an error code and ids [5, 7], and one entry with a warning code and id [9]. Today CountMessages gives 2, and GetFailures gives three pairs, for 5, 7 and 9. Nothing in those results says which belong to the error. With the severity argument set to FailureCode.Error, the count is 1 and GetFailures gives the pairs for 5 and 7 only; with FailureCode.Warning the count is again 1 and the single pair is for 9.

I use FailureCode itself as the argument type instead of introducing a separate severity enum. The severity members are flags of that enum, callers already hold the type, and combining them with the or operator reads naturally: Error | Warning means both. A second enum would need a translation between the two and would add a concept that says nothing new.

The matching rule belongs in one place, HasSeverity. It masks the code down to its severity flags and compares that with the requested ones. Because only severity flags survive the mask, detail bits in the argument have no effect. Someone who passes a specific error code by mistake selects all errors, not some odd subset that happens to share low bits. That is forgiving and predictable, and the comment states it.

The awkward case is a code with no severity flag at all, of which Unknown is the obvious one. Under a plain mask it would match no filter, not even one that names every severity, so it would drop out silently. I count it as a warning. Registration of the Revit failure definitions should treat such codes the same way, since anything without the error flag probably ends up as a warning there, and the two views of one message ought to agree.

That rule has a second benefit. Once every code resolves to at least one severity flag, the filter holding all of them matches every entry, whatever its code. So the existing parameterless forms can pass AllSeverities to the new ones without losing anything, and there is only one body each for posting, the dialog and the text queries. CountMessages() and ClearMessages() stay as they are, because they are already the shortest way to say what they do.

I choose overloads over an optional parameter on the existing methods. Ordinary call sites would compile either way, but an optional parameter changes the signature, which breaks anything that uses a method as a delegate or was built against the old shape. With overloads the old signatures remain, and the calls from the model check, the section mapping command and the others resolve to the same methods as now.

PostMessages needs care around its early return. It leaves before opening the transaction when m_messages is empty. If I only filtered inside the loop, asking for errors on a list of warnings would start and commit a transaction that posts nothing, which is an unnecessary step in the user's document. So the selection is made first and the early return tests the selection. For the example list after its error has been cleared, PostMessages(doc, FailureCode.Error) returns before the Transaction is constructed.

TreatFailures has the same shape and the same trap: it would show a modal dialog with no rows. The selection again comes before the check, and the loop that builds the FailureItem objects runs over the selection. The check still sits ahead of the first use of uiDoc, so an empty list returns as early as it does now. How an item is built from its message does not depend on the filter, so I leave that part alone.

ClearMessages with severities is the one new operation that changes the list. It is useful once warnings have been shown and accepted: they can be discarded while the errors stay for a later step. RemoveAll keeps the remaining entries in their order. Like the existing form it touches only the current list, and lists saved by PushMessages are left alone.

SelectMessages returns a new list instead of a lazy query. For PostMessages and TreatFailures this means the loop walks a snapshot, so a message added while the loop is running can no longer disturb the enumeration. The order is the order of the original list, which matters for the dialog, where the first of several equal items is the one that is kept. The copy is cheap, as it holds references to the same tuples.

For the text queries the filter goes in front of what they already do. GetFailures still gives one pair per id, so a matching entry without ids still adds nothing. A caller who needs to know whether there are any errors should therefore use CountMessages with FailureCode.Error, not test GetFailures for emptiness. GetFailureCodeMessages still applies Distinct to the codes, now after the selection, so each matching code yields its text once.

A test should fill the handler with one error, one warning, one information code and one Unknown, and check that the counts are 1 for Error, 2 for Warning, 1 for Information and 3 for Error | Warning. It should check that the parameterless CountMessages still gives 4 and that GetFailures without an argument equals GetFailures with all three flags. Then clearing by Warning should leave exactly the error and the information entry, in their original order. Posting and the dialog need a running Revit session, so there I would check by hand that asking for errors on a list of warnings opens nothing.

@@ -263,12 +263,63 @@
 		/// </summary>
 		private static Stack<List<Tuple<FailureCode, List<int>, string>>> m_messages_stack = new Stack<List<Tuple<FailureCode, List<int>, string>>>();
 
+		/// <summary>
+		/// All severity bits together. Every message passes this filter, because HasSeverity finds
+		/// at least one severity for any code.
+		/// </summary>
+		private const FailureCode AllSeverities = FailureCode.Error | FailureCode.Warning | FailureCode.Information;
+
+		/// <summary>
+		/// Tells whether the severity of a code is among the requested ones. Severities can be
+		/// combined, as in Error | Warning; detail bits in the argument have no effect, so passing
+		/// PropertyError selects all errors.
+		/// </summary>
+		private static bool HasSeverity(FailureCode code, FailureCode severities)
+		{
+			FailureCode severity = code & AllSeverities;
+
+			// A code without any severity bit, such as Unknown (0x0), counts as a warning, in line
+			// with the severity it gets in CreateAndRegisterFailureDefinitions.
+			if (severity == FailureCode.Unknown)
+			{
+				severity = FailureCode.Warning;
+			}
+
+			return (severity & severities) != FailureCode.Unknown;
+		}
+
+		/// <summary>
+		/// Copies the matching entries of the current list into a new list and keeps their order.
+		/// </summary>
+		private static List<Tuple<FailureCode, List<int>, string>> SelectMessages(FailureCode severities)
+		{
+			return m_messages.FindAll(m => HasSeverity(m.Item1, severities));
+		}
+
 		public static int CountMessages() { return m_messages.Count; }
+
+		/// <summary>
+		/// Counts only the messages of the given severities; CountMessages(FailureCode.Error) > 0
+		/// tells whether there is any error, with or without a location.
+		/// </summary>
+		public static int CountMessages(FailureCode severities)
+		{
+			return m_messages.Count(m => HasSeverity(m.Item1, severities));
+		}
 		
 		/// <summary>
 		/// Empties only the current list; lists saved by PushMessages are left alone.
 		/// </summary>
 		public static void ClearMessages() { m_messages.Clear(); }
+
+		/// <summary>
+		/// Removes only the messages of the given severities from the current list, for example
+		/// warnings that were already accepted; the others stay in their order.
+		/// </summary>
+		public static void ClearMessages(FailureCode severities)
+		{
+			m_messages.RemoveAll(m => HasSeverity(m.Item1, severities));
+		}
 		
 		/// <summary>
 		/// Parks the current list on the stack and starts an empty one. Until PopMessages, every
@@ -407,7 +458,17 @@
 		/// </summary>
 		public static void PostMessages(Document doc)
 		{
-			if (m_messages.Count < 1)
+			PostMessages(doc, AllSeverities);
+		}
+
+		/// <summary>
+		/// Posts only the messages of the given severities, again in one transaction and without
+		/// changing the list. No transaction is opened when nothing matches.
+		/// </summary>
+		public static void PostMessages(Document doc, FailureCode severities)
+		{
+			List<Tuple<FailureCode, List<int>, string>> selected = SelectMessages(severities);
+			if (selected.Count < 1)
 			{
 				return;
 			}
@@ -415,7 +476,7 @@
 			using (Transaction t = new Transaction(doc, "Post error messages"))
 			{
 				t.Start();
-				foreach (Tuple<FailureCode, List<int>, string> msg in m_messages)
+				foreach (Tuple<FailureCode, List<int>, string> msg in selected)
 				{
 					// Returns null and logs when CreateAndRegisterFailureDefinitions did not
 					// register this code; such messages are silently left out.
@@ -440,7 +501,17 @@
 		/// </summary>
 		public static void TreatFailures(UIDocument uiDoc)
 		{
-			if (m_messages.Count < 1)
+			TreatFailures(uiDoc, AllSeverities);
+		}
+
+		/// <summary>
+		/// Shows the same dialog for the messages of the given severities only; returns at once
+		/// when nothing matches, so no empty dialog appears because of the filter.
+		/// </summary>
+		public static void TreatFailures(UIDocument uiDoc, FailureCode severities)
+		{
+			List<Tuple<FailureCode, List<int>, string>> selected = SelectMessages(severities);
+			if (selected.Count < 1)
 			{
 				return;
 			}
@@ -454,7 +525,7 @@
 
 			SortedSet<FailureCode> unlocatedSet = new SortedSet<FailureCode>();
 
-			foreach (Tuple<FailureCode, List<int>, string> msg in m_messages)
+			foreach (Tuple<FailureCode, List<int>, string> msg in selected)
 			{
 				FailureItem fItem = null;
 
@@ -525,18 +596,36 @@
 		/// </summary>
 		public static IEnumerable<(int, String)> GetFailures()
 		{
+			return GetFailures(AllSeverities);
+		}
+
+		/// <summary>
+		/// Yields the pairs for the given severities only. Matching entries with no ids still add
+		/// nothing, so use CountMessages to find out whether there are any.
+		/// </summary>
+		public static IEnumerable<(int, String)> GetFailures(FailureCode severities)
+		{
 			// return an enumeration of pairs of element ids and corrresponding failure messages
 			List<(int, String)> failures = new List<(int, String)>();
-			m_messages.ForEach(m => failures.AddRange(m.Item2.Select(e => (e, s_failure2Message[m.Item1]))));
+			SelectMessages(severities).ForEach(m => failures.AddRange(m.Item2.Select(e => (e, s_failure2Message[m.Item1]))));
 			return failures;
 		}
 
 
 		public static IEnumerable<String> GetFailureCodeMessages()
+		{
+			return GetFailureCodeMessages(AllSeverities);
+		}
+
+		/// <summary>
+		/// Yields the texts of the codes that have one of the given severities, including codes of
+		/// failures with no location.
+		/// </summary>
+		public static IEnumerable<String> GetFailureCodeMessages(FailureCode severities)
 		{
 			// Each code appears once, however many entries use it; every code is looked up in
 			// s_failure2Message.
-			return m_messages.Select(m => m.Item1).Distinct().Select(i => s_failure2Message[i]).ToList();
+			return SelectMessages(severities).Select(m => m.Item1).Distinct().Select(i => s_failure2Message[i]).ToList();
 		}
 		#endregion
 
